The vocabulary workshop repeats the same groundwork in every method that fetches data. Each one spells out the full data access namespace several times and turns the level into a range on its own, and the family and sub-family lookups are the same query written twice. A change to how levels or families are queried has to be made in several places and can easily miss one. Please remove this repetition so that each rule is stated once. The public methods, their signatures, their results and the order of the data calls must stay as they are.

I start from the six public methods that fetch vocabulary data: GetCategories, GetFamilies, GetSubfamilies, GetDidYouKnowFamilyId, GetActivityTypeGroups and GetActivityInstanceIds. Each one opens by declaring a LevelRange from the level it receives, then asks DaVocabularyFactory.CreateFactory() for an object and calls one query on it. Only the query and its arguments really differ, yet that difference sits at the far right of very long lines, behind text that is identical everywhere.

Most of that text is the namespace. The LevelRange declaration writes the qualified path twice, once for the variable type and once for the constructor, and the query line writes it a third time in front of the factory. Over six methods that makes eighteen copies of the same prefix. None of them tells the reader anything new, and together they hide the arguments, which are the part worth checking in review.

The second repetition is the rule about levels. The comment in GetCategories says that the single level is widened to a range before querying and that every fetch in the class does the same. That is a rule kept by copying. If one method ever built its range differently, the tree and the exercises under it could cover different levels, and nothing in the code would point to the mismatch.

The third repetition is the clearest. GetFamilies and GetSubfamilies both call GetLexicalFamilyItems with the range, the discipline, a parent id and the interface languages, then pass the result to GetCategoryItemsFromData. The existing comments admit as much: one says that sub-families reuse this same query with a family id as parent, the other that only the parent id differs. The two bodies should therefore be one body with a parent id parameter.

For the namespace I choose an alias, DaFreeMode, rather than a plain using directive for the whole namespace. A plain import would bring every type of that namespace into scope, next to business data namespaces that also have FreeMode in their names, and I would have to check that no simple name becomes ambiguous. The alias avoids that question: DaFreeMode.LevelRange and DaFreeMode.DaVocabularyFactory still say which layer they come from, only briefly.

For the level rule I add a private static CreateLevelRange that takes the level and returns the range. It is a single line, and I did consider leaving the constructor call in each method now that the alias makes it short. I still prefer the helper, because the point is to give the rule one home: the comment about every fetch doing the same becomes the summary of the one method that does it. It touches no instance state, so static is right.

For the families I add a private GetLexicalFamiliesByParent with the discipline, the level and the parent id. GetFamilies hands it categoryId and GetSubfamilies hands it familyId. Both public methods stay, with their own parameter names, because the business process layer calls each of them by name and the distinction means something to those callers. Folding the two public methods into one would push a purely internal tidy-up onto them.

I do not add a helper that returns the factory's product, although CreateFactory() is still called in several methods. Such a helper would have to name the return type, which these lines never do, and with the alias the remaining call is short enough. I also leave creation per call, as the comment in GetCategories describes. Holding on to the object would be a change of behaviour, not a simplification, and it has no place in this work.

Take a call to GetFamilies with discipline D, level L and category C. Today it builds a LevelRange from L, creates the data access object, calls GetLexicalFamilyItems with that range, D, C and the interface languages, and converts the outcome. Under the new lines GetFamilies passes D, L and C to the helper, which builds the range from L and makes the same call with the same four arguments in the same order before the same conversion. The caller receives the same items.

Now take GetSubfamilies with D, L and a family F. Today the query receives the range from L, then D, F and the languages. Afterwards the helper receives F as its parent id and the query gets exactly those values. The thing to watch is the argument order: the discipline, the level and the parent are all SelvivikId, so the compiler would accept a swap without complaint. I keep the helper's parameters in the order that both public methods already use, which makes the two calls easy to compare.

Order of evaluation deserves the same care. In every method today the range is built first and the factory is called second. Building the range inside the argument list would reverse that, since CreateFactory() would run before the arguments were evaluated. If a level were rejected by the LevelRange constructor, the data layer would by then have been touched. So I keep a levelRange local in each method, and any exception still surfaces at the same point in the sequence.

GetDidYouKnowFamilyId keeps its own query and does not go through the family helper. It calls GetDidYouKnowItems, which takes no parent id, and it works on the raw CategoryData collection by testing its Count, so the conversion step would be wrong there. It only gains the shared range and the shorter names. GetActivityTypeGroups and GetActivityInstanceIds are alike in this respect: they pass a user id and a family or sub-family id in an order of their own, and I leave that order alone.

The comments have to follow the code. The remark about widening leaves GetCategories and becomes the summary of CreateLevelRange. The remark in GetFamilies about the range matching the categories moves into the family helper, where the range is now built. The two notes about the parent id stay with the public methods in shorter form. The comment saying that nothing is cached between calls remains true and stays beside the first factory call.

A test would need a substitute for the data access object, and whether the factory allows that still has to be checked. If it does, I would pin that GetFamilies and GetSubfamilies both reach GetLexicalFamilyItems with their own parent id in third position, with distinct ids for discipline, level and parent so that a swap shows up. I would also confirm that each of the six methods passes a range built from the level it was given. Beyond that, a clean build covers the alias.

@@ -10,6 +10,10 @@
 
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
+
+// An alias rather than a plain import: the data access types keep a visible prefix and cannot
+// clash with the business data types of the same modes.
+using DaFreeMode = Selvivik.TellMeMore.DataAccess.NavigationModes.FreeMode;
 
 namespace Selvivik.TellMeMore.BusinessObjects.NavigationModes
 {
@@ -194,11 +198,12 @@
 		/// </summary>
 		public Collection<CategoryItem> GetCategories(SelvivikId disciplineId, SelvivikId level)
         {
-			// The single level is widened to a range before querying; every fetch in this class
-			// does the same.
-			TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
+			DaFreeMode.LevelRange levelRange = CreateLevelRange(level);
 			// A new data access factory is created on each call; nothing is cached between calls.
-			Collection<CategoryData> primaryCategories = TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetPrimaryCategoryItems(levelRange, disciplineId, this.InterfaceLanguages);
+			Collection<CategoryData> primaryCategories = DaFreeMode.DaVocabularyFactory.CreateFactory().GetPrimaryCategoryItems(
+				levelRange,
+				disciplineId,
+				this.InterfaceLanguages);
 			return GetCategoryItemsFromData(primaryCategories);
         }
 
@@ -210,13 +215,8 @@
 		/// <param name="categoryId">The category id</param>
         public Collection<CategoryItem> GetFamilies(SelvivikId disciplineId, SelvivikId level, SelvivikId categoryId)
         {
-			// Same level range as for categories, so families and their category stay in step.
-			TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
-			// Here the parent id is the category; sub-families reuse this same query with a family
-			// id as parent.
-			Collection<CategoryData> Families = TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetLexicalFamilyItems(levelRange, disciplineId, categoryId, this.InterfaceLanguages);
-
-			return GetCategoryItemsFromData(Families);
+			// Here the parent id is the category.
+			return GetLexicalFamiliesByParent(disciplineId, level, categoryId);
         }       
 
         /// <summary>
@@ -227,12 +227,8 @@
         /// <param name="familyId">The family id</param>
         public Collection<CategoryItem> GetSubfamilies(SelvivikId disciplineId, SelvivikId level, SelvivikId familyId)
         {
-			// Sub-families are fetched with the same range rule as families.
-			TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
-			// Same data call as GetFamilies; only the parent id differs.
-			Collection<CategoryData> subfamilies = TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetLexicalFamilyItems(levelRange, disciplineId, familyId, this.InterfaceLanguages);
-
-			return GetCategoryItemsFromData(subfamilies);
+			// Same lookup as GetFamilies; only the parent id differs.
+			return GetLexicalFamiliesByParent(disciplineId, level, familyId);
         }
         
 		/// <summary>
@@ -240,8 +236,11 @@
 		/// </summary>
 		public SelvivikId GetDidYouKnowFamilyId(SelvivikId disciplineId, SelvivikId level)
         {
-            TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
-            Collection<CategoryData> families = TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetDidYouKnowItems(levelRange, disciplineId, this.InterfaceLanguages);
+            DaFreeMode.LevelRange levelRange = CreateLevelRange(level);
+            Collection<CategoryData> families = DaFreeMode.DaVocabularyFactory.CreateFactory().GetDidYouKnowItems(
+                levelRange,
+                disciplineId,
+                this.InterfaceLanguages);
 
             // No trivia family for this level and discipline: callers must test for Empty rather
             // than expect an exception.
@@ -264,10 +263,14 @@
         {
 			// Unlike the category queries, this one takes the user id, so group data can differ
 			// per learner.
-			TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
+			DaFreeMode.LevelRange levelRange = CreateLevelRange(level);
 			// No interface languages are passed, so group labels come from this class's names, not
 			// from the data layer.
-			Collection<ActivityTypeGroupData> activityTypeGroups = TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetActivitiesGroups(levelRange, disciplineId, familyOrSubfamilyId, userId);
+			Collection<ActivityTypeGroupData> activityTypeGroups = DaFreeMode.DaVocabularyFactory.CreateFactory().GetActivitiesGroups(
+				levelRange,
+				disciplineId,
+				familyOrSubfamilyId,
+				userId);
 
 			// The raw data is turned into items by the base class helper.
 			return GetActivityTypeGroupItemsFromData(activityTypeGroups);
@@ -286,10 +289,50 @@
 		{
 			// The same level range is used, so the instances match the groups returned for that
 			// family.
-			TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange levelRange = new TellMeMore.DataAccess.NavigationModes.FreeMode.LevelRange(level);
+			DaFreeMode.LevelRange levelRange = CreateLevelRange(level);
 			// Items come straight from the data layer with no conversion; the group and type given
 			// select a single list.
-			return TellMeMore.DataAccess.NavigationModes.FreeMode.DaVocabularyFactory.CreateFactory().GetActivities(levelRange, disciplineId, userId, familyOrSubfamilyId, activityTypeGroup, activityType);
+			return DaFreeMode.DaVocabularyFactory.CreateFactory().GetActivities(
+				levelRange,
+				disciplineId,
+				userId,
+				familyOrSubfamilyId,
+				activityTypeGroup,
+				activityType);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Widens a single level to the range used for querying; every fetch in this class goes
+		/// through here.
+		/// </summary>
+		/// <param name="level">The level</param>
+		/// <returns>The level range</returns>
+		private static DaFreeMode.LevelRange CreateLevelRange(SelvivikId level)
+		{
+			return new DaFreeMode.LevelRange(level);
+		}
+
+		/// <summary>
+		/// Returns the lexical families of a parent: a category when fetching families, a family
+		/// when fetching sub-families.
+		/// </summary>
+		/// <param name="disciplineId">The discipline id</param>
+		/// <param name="level">The level</param>
+		/// <param name="parentId">The category or family id</param>
+		/// <returns>The items found under the parent</returns>
+		private Collection<CategoryItem> GetLexicalFamiliesByParent(SelvivikId disciplineId, SelvivikId level, SelvivikId parentId)
+		{
+			// Same level range as for categories, so families and their category stay in step.
+			DaFreeMode.LevelRange levelRange = CreateLevelRange(level);
+			Collection<CategoryData> lexicalFamilies = DaFreeMode.DaVocabularyFactory.CreateFactory().GetLexicalFamilyItems(
+				levelRange,
+				disciplineId,
+				parentId,
+				this.InterfaceLanguages);
+
+			return GetCategoryItemsFromData(lexicalFamilies);
 		}
 		#endregion
     }
